The bleed from skill 221080 always takes 1% of the target's card hp per tick, so designers cannot tune it, and on low-hp targets it truncates to no damage at all. Make the share and a minimum tick adjustable, with today's values as defaults.

The bleed tick is computed in one expression: the target's card hp times a literal 0.01f, cast to int. Nobody can change that share without changing code, and the cast drops the fraction. A target with card hp 80 works out at about 0.8, which becomes 0, yet the bleeding message is still shown and the buff is still handed over. That target looks as if it bleeds but its tick value is zero.

I want two settings on the skill itself: the share of card hp, and a floor for the tick. Another source would be the skill level data, since buffCount already comes from value3 there. But that table probably comes from stored data shared with other skills, and a new column would reach well beyond this skill. Public fields are the smaller step. I_SkillInfo probably derives from MonoBehaviour, which would also make them editable in the inspector; that should be checked. If the skill is only created at runtime, other code can still assign them.

Defaults matter most, because this must not rebalance anything by itself. With a share of 0.01f and a floor of 0, card hp 2550 gives 25 as it does now, and card hp 80 still gives 0. With the share at 0.03, hp 2550 gives 76. With the default share and a floor of 1, hp 80 gives 1 while hp 2550 stays at 25, since the floor only lifts ticks that fall below it. The value is truncated before the comparison, so the result remains a whole number.

The floor of 0 also means a share mistakenly set below zero gives no damage rather than a negative tick. The comment that states a fixed 1% has to change along with the calculation. A test should pin the default result for hp 2550, a raised share, and the floor on a low-hp target.

@@ -11,6 +11,17 @@
 
 public class SkilId_221080 : I_SkillInfo
 {
+	/// <summary>
+	/// Share of the target's card hp that one bleed tick takes; 0.01 is 1%.
+	/// </summary>
+	public float bleedHpRatio = 0.01f;
+	
+	/// <summary>
+	/// Lowest damage one bleed tick may deal. At 0, a target with little hp can get a bleed
+	/// whose ticks truncate to no damage.
+	/// </summary>
+	public int minBleedDamage = 0;
+	
 	public SkilId_221080() : base()
 	{
 	}
@@ -146,8 +157,11 @@
 			BuffAndStaters bas 			= new BuffAndStaters();
 			bas.buffType 				= State.BUFF_TYPE.BLEEDING;
 			bas.buffCount 				= aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3;
-			// Bleed damage per tick is 1% of the target's card hp, truncated; hp 2550 gives 25.
-			bas.damageOverTime		 	= (int)(buc._cardInfo.hp * 0.01f);
+			// Bleed damage per tick is the bleedHpRatio share of the target's card hp, truncated;
+			// at the default 0.01, hp 2550 gives 25. A tick below minBleedDamage is raised to it,
+			// so with a minimum of 1, hp 80 gives 1 instead of 0.
+			int bleedDamage 			= (int)(buc._cardInfo.hp * bleedHpRatio);
+			bas.damageOverTime		 	= Mathf.Max(bleedDamage, minBleedDamage);
 			bas.originSkill				= aSkillInfo._skillInfo;
 			
 			buc.ShowBuffMessage(bas.buffType);
